The test helper that builds linked-data links always marks the file as having a header row. So no test covers a CSV or tab-separated file whose first line is data. That setting decides whether the first line names the columns or counts as a row, and it changes every row count a label run depends on. Test writers need a simple way to build a header-less link. There should also be cases that pin down how row counts and first-row values differ with and without a header, including switching the setting on a link that has already loaded.

Today the `Link` helper takes an id, a data type and a file, and always sets `externalDataHasHeader = true`. Its comment says the first line names the columns, so the row counts leave it out. Every file-based case builds its link through this helper. The four-line CSV gives three rows, and the tab-separated file with the same layout gives three rows. The header-less path of `LinkedData` is never exercised. A bug there would go unnoticed: one that drops the first data row, or one that ignores the flag and still treats the first line as column names.

The gap comes from the helper, not from `LinkedData`. A test can set `externalDataHasHeader = false` on the returned object before reading `numberofRows`. Nothing prompts anyone to do that, though, and doing it for each case adds a mutable step between building the link and reading it. I want the helper to accept the choice directly. An optional trailing parameter `hasHeader` that defaults to true does that, and existing calls keep their meaning. `Link` is internal and other test classes may call it with three arguments. The default keeps those calls compiling and behaving as before. `TempFile`, which another test class uses to write a label document, stays exactly as it is.

I considered a second helper dedicated to header-less links. That would duplicate the four assignments in `Link` and leave two functions to keep in step. An overload with four parameters is also possible, but an optional parameter is shorter and reads naturally at the call site as `Link(..., file, false)`. The helper's comment has to change, because it now describes only one of two cases. The file's opening comment says the helpers build links "that have a header row". That stops being true, so it needs the same correction and a mention of the new cases.

The first new case takes one file, "A,1\nB,2\nC,3\n", and reads it twice. As a header-less CSV link it should give 3 rows. As a header link, built with the default, the first line becomes column names and it should give 2. Reading the same file both ways makes the difference in the count come only from the flag. For the header-less link I also check that `Rows[0][0]` is "A". That shows the first line landed as data and was not consumed. The existing test reads CSV cells back as strings, so comparing against the string "A" is consistent with it.

The tab-separated reader goes through the same flag, so I repeat the check with "A\t1\nB\t2\nC\t3\n" as a Text link. It should also give 3 rows with "A" as the first value. Without this, a reader that honours the flag for CSV but not for tab-separated text would pass.

The quoted-field case in the existing test proves that "B, b" survives as one value when a header line comes first. I add a header-less variant, "\"B, b\",2\nC,3\n", which should give 2 rows with "B, b" in row 0, column 0. This matters because the quoted field is now on the very first line the parser sees. Column names cannot come from that line, so the parser has to size the table from a line that itself needs quote handling.

There is an edge case at the small end. A file holding only "Name,Code\n" should give 0 rows with a header and 1 row without one. That covers the boundary where the header takes up the whole file. It is the plainest way to show the flag decides whether that single line counts.

I also keep the missing-file check for a header-less link. The helper's new argument should not change how a load failure surfaces. The message should still name "no-such-labels.csv". As in the existing test, the getter is read inside the lambda so the exception is thrown there.

The second new case covers switching the setting on a link that has already loaded. The ODBC test already uses this pattern: set `dataLoaded = false` after changing `queryText`, and the next `numberofRows` loads again. I apply the same pattern to the header flag. The file is "Name,Code\nA,1\nB,2\n". With a header it gives 2 rows and `Columns[0].ColumnName` is "Name". After setting `externalDataHasHeader = false` and clearing `dataLoaded`, it should give 3 rows, and `Rows[0][0]` should be "Name". Switching back and clearing `dataLoaded` again should return 2.

The round trip in the last step pins down that the reload really uses the current flag. It rules out a first-load value that sticks on the link. It also checks that the rebuilt table replaces the old one and does not keep its old column names. This probably reflects how label files are edited in practice: a user ticks or unticks the header option on an existing link.

I leave the ODBC and blueprint tests alone. The header flag is probably meaningless for a DSN query. Whether the blueprint writes the flag to XML cannot be confirmed from what these tests touch. Asserting it there would test a stored format rather than the option I am adding. The XML DataSet link also stays with the default, because its rows come from elements and not lines.

Every existing assertion keeps its current form and meaning. The new cases only add checks. With the default argument, each three-argument `Link` call builds exactly the link it built before.

@@ -1,7 +1,9 @@
 /*
  * Tests how LinkedData counts rows from CSV, tab-separated text, DataSet XML, an ODBC data source
- * and embedded data. Also tests how a LinkedDataSet writes its links to XML and reads them back.
- * The helpers build file links that have a header row and write temp files for them to read.
+ * and embedded data, and how a file link's header setting changes that count. Also tests how a
+ * LinkedDataSet writes its links to XML and reads them back.
+ * The helpers build file links, with a header row unless told otherwise, and write temp files for
+ * them to read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,15 @@
 {
 	public class LinkedDataTests
 	{
-		internal static LinkedData Link(string id, LinkedData.ExternalDataTypes type, string file)
+		internal static LinkedData Link(string id, LinkedData.ExternalDataTypes type, string file, bool hasHeader = true)
 		{
 			LinkedData link = new LinkedData();
 			link.linkedDataId = id;
 			link.externalDataType = type;
 			link.externalDataFileSpec = file;
 			// With a header, the first line names the columns, so the row counts below leave it
-			// out.
-			link.externalDataHasHeader = true;
+			// out. Passing hasHeader as false makes every line of the file a row.
+			link.externalDataHasHeader = hasHeader;
 			return link;
 		}
 
@@ -56,6 +58,52 @@
 			// expected to name the missing file.
 			Exception missing = Assert.ThrowsAny<Exception>(() => Link("gone", LinkedData.ExternalDataTypes.CSV, "/tmp/no-such-labels.csv").numberofRows);
 			Assert.Contains("no-such-labels.csv", missing.Message);
+		}
+
+		[Fact]
+		public void FileLinksWithoutHeaderCountEveryLine()
+		{
+			// The same three lines give three rows without a header and two with one, so the
+			// difference comes only from the header setting.
+			string csvFile = TempFile("A,1\nB,2\nC,3\n");
+			LinkedData csv = Link("csv", LinkedData.ExternalDataTypes.CSV, csvFile, false);
+			Assert.Equal(3, csv.numberofRows);
+			Assert.Equal("A", csv.linkedDataTable.Rows[0][0]);
+			Assert.Equal(2, Link("csvHeader", LinkedData.ExternalDataTypes.CSV, csvFile).numberofRows);
+			LinkedData text = Link("text", LinkedData.ExternalDataTypes.Text, TempFile("A\t1\nB\t2\nC\t3\n"), false);
+			Assert.Equal(3, text.numberofRows);
+			Assert.Equal("A", text.linkedDataTable.Rows[0][0]);
+			// The quoted field is now on the first line the parser reads and still keeps its
+			// comma.
+			LinkedData quoted = Link("quoted", LinkedData.ExternalDataTypes.CSV, TempFile("\"B, b\",2\nC,3\n"), false);
+			Assert.Equal(2, quoted.numberofRows);
+			Assert.Equal("B, b", quoted.linkedDataTable.Rows[0][0]);
+			// A file holding one line is all header with a header and one row without.
+			string oneLine = TempFile("Name,Code\n");
+			Assert.Equal(0, Link("onlyHeader", LinkedData.ExternalDataTypes.CSV, oneLine).numberofRows);
+			Assert.Equal(1, Link("oneRow", LinkedData.ExternalDataTypes.CSV, oneLine, false).numberofRows);
+			// A missing file still throws and names the file when there is no header.
+			Exception missing = Assert.ThrowsAny<Exception>(() => Link("gone", LinkedData.ExternalDataTypes.CSV, "/tmp/no-such-labels.csv", false).numberofRows);
+			Assert.Contains("no-such-labels.csv", missing.Message);
+		}
+
+		[Fact]
+		public void HeaderSettingAppliesOnReload()
+		{
+			LinkedData link = Link("csv", LinkedData.ExternalDataTypes.CSV, TempFile("Name,Code\nA,1\nB,2\n"));
+			Assert.Equal(2, link.numberofRows);
+			Assert.Equal("Name", link.linkedDataTable.Columns[0].ColumnName);
+			// Turning the header off and clearing dataLoaded reads the file again, now with the
+			// first line as a row.
+			link.externalDataHasHeader = false;
+			link.dataLoaded = false;
+			Assert.Equal(3, link.numberofRows);
+			Assert.Equal("Name", link.linkedDataTable.Rows[0][0]);
+			// Turning it back on gives the header row its column role again.
+			link.externalDataHasHeader = true;
+			link.dataLoaded = false;
+			Assert.Equal(2, link.numberofRows);
+			Assert.Equal("Code", link.linkedDataTable.Columns[1].ColumnName);
 		}
 
 		[Fact]
